The funds view can report balance-update failures and then silently hide them. While the grid binds, each balance update (MutualFund, IPO, Trading) sets the error message and the control state by itself. A later successful update clears the message and enables the controls again. So if the MutualFund update fails but the IPO or Trading update then succeeds, the user sees no error and can carry on with stale balances.

Any failed update during a bind should leave the error shown and the controls disabled. When every update succeeds, the page should still behave as it does today.

Binding gvFundAllocation does more than display data. The row handler, gvFundAllocation_RowDataBound, writes balances back through UpdateTradingBalance for two rows. In the "For Trading" row it sends cell 4 as the MutualFund balance and cell 3 as the IPO balance. In the "For Transfer to MF/IPO/Withdrawal" row it sends the reserve-adjusted amount as the Trading balance. That makes three updates per bind, spread over two rows.

After each update the handler reacts on its own. On failure it calls EnableDisableControls('P'), turns lblMessage red and sets a specific message such as "Error updating MutualFund Balance". On success it sets lblMessage.Text to "" and calls EnableDisableControls('E'). The existing comment admits the consequence: the last update decides what is shown. Nothing remembers that an earlier update failed.

Take a "For Trading" row where the MutualFund update returns false and the IPO update returns true. Today the first call leaves "Error updating MutualFund Balance" in red with the controls switched by 'P'. The second call blanks the message and switches the controls with 'E'. The user ends up with an enabled page and no hint that the MutualFund balance in the trading database was never written.

The same thing happens across rows. If the "For Trading" row records a failure and the "For Transfer to MF/IPO/Withdrawal" row comes later with a successful Trading update, the success wipes out the earlier failure. Whichever row the stored procedure returns last wins. The page's state therefore depends on row order and on which update happened to run last, not on whether all balances were actually stored. That defeats the point of switching the controls with 'P' on failure.

What I want is a failure state that lives for one whole bind. Once any update fails, it stays failed until the next bind starts. A successful update only clears the message and enables the controls when nothing has failed so far.

A local flag inside the handler is not enough, because the handler runs once per row and the failure has to survive into the next row. The state therefore has to be a field on the page.

I add a private bool field, bBalanceUpdateFailed. It starts false, which covers the first bind of every request, since the page object is created fresh per request.

I also reset it to false in both CreateFundAllocationTable overloads, just before the DataSource is set and DataBind runs. That way a second bind within the same request starts clean and does not inherit a failure from the first. The reset sits inside the ierrorCode == 0 branch because that is the only branch that binds; the other branch never runs the row handler, so the flag does not matter there.

I considered another way: let the row handler only record results, and apply the message and control state once after DataBind in each overload. That would mean repeating the same block in both overloads and moving the visible behaviour away from the handler where it lives today. It would also change the order in which EnableDisableControls is called relative to the rest of the row processing. I also considered never clearing the message on success. That would break the normal case: lblMessage probably keeps its text across postbacks, so a successful bind after an earlier failure must still clear it.

So I keep the reaction where it is and move the three identical if/else blocks into one private helper, ApplyBalanceUpdateResult. It takes the update's result and the message to show on failure. On failure it sets the field, calls EnableDisableControls('P'), turns lblMessage red and sets the given text, exactly as each block does now. On success it clears the message and calls EnableDisableControls('E') only if the field is still false; otherwise it does nothing.

Each call site passes the UpdateTradingBalance call as the first argument. The update still runs at the same point and in the same order, and the message texts stay character for character. The comment claiming the last update decides what is shown becomes false, so it goes away. A short comment at the MutualFund call and the summary of CreateFundAllocationTable describe the new rule. The summary also notes that the failure state is reset before binding.

Here is how the cases compare.

When every update succeeds, the outcome is the same as today: each success clears the message and calls 'E'.

When a failure comes after a success, the outcome is also the same: the failure sets the message and calls 'P'. If both the MutualFund and IPO updates fail, the IPO message ends up shown, as it does today, because each failure still overwrites the text.

The only difference is a success that follows a failure. Take MutualFund false and IPO true. Today that gives an empty message with 'E'. It will give "Error updating MutualFund Balance" in red with 'P'. Likewise, a failed MutualFund update in the "For Trading" row followed by a successful Trading update in the transfer row will keep the MutualFund message and 'P' instead of clearing them.

Edge cases stay as before. If Convert.ToDouble throws on a cell, the row's catch logs the error and no later update on that row runs, so nothing further is recorded for it. The behaviour matches today apart from the flag, which records only updates that ran before the throw. The reserve computation, the hundredths scaling and the FormatNumber round trip for the Trading amount are untouched; only what happens after the update returns changes.

UpdateTradingBalance itself is unchanged. It still returns false on any logged failure, including a failure of the second OMConString update for OdinUser. The caller that invokes CreateFundAllocationTable(nPeriodicity) gets the same binding as before, plus the reset.

A test should bind a table where the MutualFund update fails and the IPO update succeeds, and check that lblMessage holds "Error updating MutualFund Balance" and that 'P' was the last control state. It should repeat this with the failure in the "For Trading" row and success in the transfer row. It should check that an all-success bind leaves lblMessage empty with 'E'. Finally, it should check that binding twice in one request, first with a failure and then with all successes, ends with the message cleared, which shows the reset in CreateFundAllocationTable works.

@@ -28,6 +28,13 @@
 
 public partial class PaymentGateway_FundAllocation : FT.PaymentGateway.BasePage, IRequiresSessionState
 {
+    /// <summary>
+    /// Set once any balance update fails while gvFundAllocation is being bound. It is cleared
+    /// before each bind, and while it is set a later successful update neither clears the error
+    /// message nor enables the controls again.
+    /// </summary>
+    private bool bBalanceUpdateFailed = false;
+
     /// <summary>
     /// Builds the bank-to-product mapping used by the deposit and transfer path of FillBankDropDown
     /// and stores it in Session under "BankProductMapping" as a three-table DataSet. Table 0 holds
@@ -496,7 +503,9 @@
     /// Fetches the client funds view for the user and group from the database at OMConString, and
     /// binds it to gvFundAllocation only when the call reports error code 0. Binding fires
     /// gvFundAllocation_RowDataBound for each row, and that handler writes balances back through
-    /// UpdateTradingBalance. So binding this grid also updates stored balances.
+    /// UpdateTradingBalance. So binding this grid also updates stored balances. The failure state
+    /// is reset before binding, so one failed update anywhere in the bind keeps the controls
+    /// switched with 'P' and its message shown.
     /// </summary>
     protected void CreateFundAllocationTable()
     {
@@ -524,6 +533,9 @@
 
             if(ierrorCode == 0)
             {
+                // Each bind starts without a recorded failure; the row handler sets it when an
+                // update fails.
+                bBalanceUpdateFailed = false;
                 gvFundAllocation.DataSource = dtFundAllocation;
                 gvFundAllocation.DataBind();
                 // The table is disposed right after DataBind, because DataBind has already read
@@ -564,6 +576,9 @@
             }
             if (ierrorCode == 0)
             {
+                // Each bind starts without a recorded failure; the row handler sets it when an
+                // update fails.
+                bBalanceUpdateFailed = false;
                 gvFundAllocation.DataSource = dtFundAllocation;
                 gvFundAllocation.DataBind();
                 dtFundAllocation.Dispose();
@@ -619,38 +634,17 @@
                     // The amount is sent in hundredths of the displayed value; for example,
                     // 1234.56 becomes 123456.
                     dblBalAmt = dblBalAmt * 100;
-                    if (!UpdateTradingBalance(dblBalAmt, (Int32)enumFundAndProductCodes.MutualFund))
-                    {
-                        // On failure the controls are switched with 'P' and a red message is
-                        // shown; on success the message is cleared and 'E' is passed. Each update
-                        // on a row sets both the message and the controls, so the last update
-                        // decides what is shown.
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating MutualFund Balance";
-                    }
-                    else
-                    {
-                        lblMessage.Text = "";
-                        EnableDisableControls('E');
-                    }
+                    // On failure the controls are switched with 'P' and a red message is shown.
+                    // The failure is kept for the whole bind, so a later successful update on
+                    // this or another row does not clear the message or pass 'E'.
+                    ApplyBalanceUpdateResult(UpdateTradingBalance(dblBalAmt, (Int32)enumFundAndProductCodes.MutualFund), "Error updating MutualFund Balance");
 
                     if (e.Row.Cells[3].Text.Trim() != "" && e.Row.Cells[3].Text.Trim() != "&nbsp;")
                     {
                         dblIPOBalAmt = Convert.ToDouble(e.Row.Cells[3].Text.Trim());
                     }
                     dblIPOBalAmt = dblIPOBalAmt * 100;
-                    if (!UpdateTradingBalance(dblIPOBalAmt, (Int32)enumFundAndProductCodes.IPO))
-                    {
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating IPO Balance";
-                    }
-                    else
-                    {
-                        lblMessage.Text = "";
-                        EnableDisableControls('E');
-                    }
+                    ApplyBalanceUpdateResult(UpdateTradingBalance(dblIPOBalAmt, (Int32)enumFundAndProductCodes.IPO), "Error updating IPO Balance");
 
                 }
 
@@ -677,17 +671,7 @@
                     // before it is sent.
                     dblAvailableBalance = Convert.ToDouble( FT.TradingBL.CommonMethods.FormatNumber(dblAvailableBalance,2) );
                     
-                    if (!UpdateTradingBalance(dblAvailableBalance, (Int32)enumFundAndProductCodes.Trading))
-                    {
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating Trading Balance";
-                    }
-                    else
-                    {
-                        lblMessage.Text = "";
-                        EnableDisableControls('E');
-                    }
+                    ApplyBalanceUpdateResult(UpdateTradingBalance(dblAvailableBalance, (Int32)enumFundAndProductCodes.Trading), "Error updating Trading Balance");
 
                 }
                 else if ((e.Row.Cells[1].Text.Trim() == "Available Balance") || (e.Row.Cells[1].Text.Trim() == "For Trading"))
@@ -799,6 +783,28 @@
             // An exception is caught inside the handler for that one row, so the grid still binds
             // the rows that follow.
             LogWriter.WriteLog("FundAllocation.aspx","gvFundAllocation_RowDataBound",exc.ToString(),"PG");
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of one balance update made while the grid binds. A failure is recorded
+    /// for the rest of the bind, switches the controls with 'P' and shows strErrorText in red; a
+    /// later failure replaces the text. A success clears the message and passes 'E' only when no
+    /// update has failed since the bind started.
+    /// </summary>
+    private void ApplyBalanceUpdateResult(bool bUpdated, string strErrorText)
+    {
+        if (!bUpdated)
+        {
+            bBalanceUpdateFailed = true;
+            EnableDisableControls('P');
+            lblMessage.Style.Add("color", "red");
+            lblMessage.Text = strErrorText;
+        }
+        else if (!bBalanceUpdateFailed)
+        {
+            lblMessage.Text = "";
+            EnableDisableControls('E');
         }
     }
 
